On the run-fast table, the chat button on the bottom bar disappears as soon as the table is ready and only returns once the hand is over. Some tables will want players to be able to chat while they play, and there is currently no way to ask for that.

Make this a choice for each bar, settable both in the inspector and by the code that owns the bar. A change made in the middle of a hand should show straight away. Bars that do not opt in must behave exactly as they do now.

The bottom bar decides chat visibility purely from the table state. READY and GAMING each end with chatBtn.gameObject.SetActive(false), and the shared GAMESET and WAITING_RECOVER branch calls SetActive(true). Both values are literals, so nothing outside the method has a say in them. The comment in the READY branch states the rule outright: chat stays hidden from READY through GAMING and comes back only in the later states.

An owner could work around this today, because chatBtn is a public field and could be switched back on after each state update. That is fragile. The next READY or GAMING update hides the button again, so every place that forwards a state would need the same follow-up call. I know the run-fast table window calls UpdateStat from several places, with fixed numbers as well as with the live table state, so the rule belongs inside the bar and not around it.

The smallest thing that expresses the wish is a boolean on the component. I make it a serialized private field, so a prefab can opt in without code, and put a public property, ShowChatDuringHand, over it for owners that decide at runtime. It defaults to false. A prefab saved before the field exists has no value for it and so gets that default, which keeps the button hidden during a hand as it is now.

I considered an extra parameter on UpdateStat instead. An optional argument would compile for existing callers, but each call would have to repeat the choice, and any call that left it out would silently hide chat again. The preference belongs to the bar and outlives any one state change, so a stored option fits better.

A plain flag read only inside UpdateStat would have one gap: turning it on in the middle of a hand would do nothing until another state arrived, and the next one might well be the end of the hand, when chat appears anyway. The bar therefore has to remember which side of the rule it is on. I add a private handRunning flag, set to true in READY and GAMING and to false in the two end states. A small RefreshChatBtn method then shows the button when no hand is running or when the option is on.

With the option off, a READY update hides the button under the present code. Under the new code handRunning becomes true, the expression is !true || false, and the result is still false. A GAMESET update shows the button today; the new expression is !false || false, which is true, so that matches as well. With the option on, GAMING gives !true || true, and the button stays visible where the present literal would hide it.

For a change made mid-hand, suppose GAMING has been handled with the option off, so the button is hidden. Setting ShowChatDuringHand to true stores the value, finds handRunning true and refreshes, and the button appears at once. Setting it back to false during the same hand hides it again. After GAMESET the setter only stores the value: the button is already shown, and neither value of the option would hide it there.

The setter's check on handRunning also covers the time before any state has been handled. The flag starts as false, so an owner may set the option early without changing whatever visibility the prefab starts with. It also means the setter does not touch chatBtn at that point, which matters if the property is set before Awake has looked the button up. The first READY or GAMING then applies the stored choice.

I treat READY the same as GAMING and do not limit the option to GAMING. The two states hide chat together today, and splitting them would make the button vanish at READY and pop back when play starts, which is worse than either steady behaviour. The rank-tag effect event in the end-state branch is still sent after the button has been updated, and the option has no bearing on it. The comments that say chat is always hidden in these states have to change, since they would be wrong for a bar that opts in.

One thing still has to be checked in the scene: the table window shifts the chat button's position, and during play the button probably sits closer to cards or action buttons than it does between hands. That is a layout question for whoever turns the option on, and with the default nothing moves or appears that did not before.

A test should pin the default first: hidden after READY and GAMING, shown after GAMESET and WAITING_RECOVER. It should then repeat the sequence with the option on and expect the button to be visible throughout. Two more cases are worth having: toggling the option after GAMING takes effect without another state update, and toggling it before any state leaves the button's initial visibility alone.

@@ -2,7 +2,8 @@
  * Drives the bottom bar of the run-fast table. Awake finds its children by path and wires the chat
  * button to open the chat panel. UpdateStat then refreshes the ticket and max-win texts and the
  * chat button's visibility as the table state changes. After a game set, or while waiting to
- * recover, it also raises a rank-tag effect event.
+ * recover, it also raises a rank-tag effect event. The chat button is hidden while a hand is
+ * running unless ShowChatDuringHand is turned on, in the inspector or by the owning window.
  */
 using DDZ;
 using DDZ.UI;
@@ -21,6 +22,35 @@
         public Button chatBtn;
         public Button recordBtn;
 
+        // Off by default, so a bar that does not opt in offers chat only between hands.
+        [SerializeField]
+        private bool showChatDuringHand = false;
+
+        // True from READY through GAMING, false in the end states and before any state is handled.
+        private bool handRunning = false;
+
+        /// <summary>
+        /// Whether the chat button stays available from READY through GAMING. A change made while
+        /// a hand is running is applied to the button at once.
+        /// </summary>
+        public bool ShowChatDuringHand
+        {
+            get
+            {
+                return showChatDuringHand;
+            }
+            set
+            {
+                showChatDuringHand = value;
+                // Outside a hand the option has no effect on the button, and before Awake the
+                // button may not have been looked up yet.
+                if (handRunning)
+                {
+                    RefreshChatBtn();
+                }
+            }
+        }
+
         private void Awake()
         {
             // Each path must exist under this transform: Find returns null for a missing child,
@@ -36,6 +66,12 @@
             }, true, true);
         }
 
+        // Chat is always offered between hands, and during a hand only if the option allows it.
+        private void RefreshChatBtn()
+        {
+            chatBtn.gameObject.SetActive(!handRunning || showChatDuringHand);
+        }
+
         /// <summary>
         /// stat is compared with TableState's run-fast states, and values with no case below leave the bar unchanged.
         /// </summary>
@@ -47,7 +83,7 @@
                 case Table.TableState.READY:
                     info = RoomMgr.Instance.curRoomInfo;
                     // Without current room info, the texts keep their previous values, but the
-                    // chat button is still hidden below.
+                    // chat button is still updated below.
                     if (info != null)
                     {
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(info.roomFee);
@@ -64,9 +100,11 @@
                         }
                     }
 
-                    // Chat stays hidden from READY through GAMING and comes back only in the later
-                    // states.
-                    chatBtn.gameObject.SetActive(false);
+                    // A hand counts as running from READY through GAMING. Chat stays hidden for
+                    // that time and comes back in the later states, unless ShowChatDuringHand
+                    // keeps it available throughout.
+                    handRunning = true;
+                    RefreshChatBtn();
                     break;
                 // GAMING repeats the READY refresh, so the texts are correct even if READY was
                 // never received.
@@ -84,13 +122,15 @@
                             MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(info.winCoinLimit);
                         }
                     }
-                    chatBtn.gameObject.SetActive(false);
+                    handRunning = true;
+                    RefreshChatBtn();
                     break;
                 case Table.TableState.GAMESET:
                 // Both end states share this branch: they show chat and notify listeners of the
                 // rank-tag effect.
                 case Table.TableState.WAITING_RECOVER:
-                    chatBtn.gameObject.SetActive(true);
+                    handRunning = false;
+                    RefreshChatBtn();
                     EventCenter.Instance.SendEvent(GoFastEvent.COMMONT_BOTTOM_SHOW_RANK_TAG_EFFFECT);
                     break;
             }
